Deleting a medium's metadata only touches namespaces that have already been requested from the repository. A namespace that is defined but not yet requested is silently skipped, so stored metadata can survive a delete. Callers need a way to ask for every defined namespace to be included. If one of those cannot be built, the call should fail before deleting anything. Existing delete calls must behave as they do today.

DeleteMetadata copies the values of _namespaces under _namespacesLock and works from that copy. As the comment there says, _namespaces only holds what has been materialised through GetNamespaceFor. Which metadata gets removed therefore depends on what else the process has asked for beforehand. With "A" and "B" both defined and only "A" requested, the copy holds "A" alone, and nothing in the returned list tells the caller that "B" was passed over. Right after start-up, with nothing requested, the copy is empty.

I don't want to change what the two-argument method does, because building every namespace can surface failures that its callers don't meet today. It keeps its signature and passes false to a new overload with a third argument, includeUnrequested. With true, the overload takes the names from _builders and calls GetNamespaceFor on each before the copy is made. In the example, the copy then holds both "A" and "B"; with false it still holds only "A". Going through GetNamespaceFor, rather than constructing namespaces in the delete, keeps a single way of building them. An optional parameter on the existing method would be shorter, but a method with three parameters no longer implements a two-parameter interface member, so an overload is the safe form.

The order matters. All the building happens before the copy, so if one namespace cannot be built, the exception leaves the method while the medium's metadata is still intact everywhere. Building and deleting one at a time could stop halfway. I let the exception through instead of skipping that namespace, since a silent skip is exactly the problem being solved. One side effect is worth documenting: namespaces built this way stay in the repository, so a later two-argument delete covers them as well.

Enumerating _builders adds a concern of its own. Builders are added without the lock today, and a dictionary that gains an entry while its keys are being walked throws InvalidOperationException. I therefore put the Add in the defining method under _namespacesLock and take the list of names under the same lock. The lock is released before the building starts, so the names are a snapshot: a namespace defined after that point is not included. A duplicate name reaching Add still throws as before. The remark on the _builders field has to be reworded, because it says that adding takes no lock; looking up a single name remains unsynchronised.

A test should define two namespaces, request one, and check that the two-argument call reaches only that one while the call with true reaches both. A second test should define one that cannot be built and check that the call with true throws with no delete made on the other. The option sits on the repository class; code that holds it through an interface, such as the INamespaceLocatorFacade exposed by the raw data eraser context, probably needs that contract extended before it can use it.

@@ -15,8 +15,9 @@
     public class NamespaceRepository : INamespaceRepository, INamespaceDefiner, INamespaceLocator
     {
         /// <summary>
-        /// Builders are added without taking _namespacesLock, so defining namespaces and looking
-        /// them up are not synchronised with each other.
+        /// Builders are added and enumerated under _namespacesLock, but a single name is looked up
+        /// without it, so defining a namespace and looking it up are not synchronised with each
+        /// other.
         /// </summary>
         private readonly IDictionary<string, NamespaceBuilder> _builders;
         private readonly ILoggerService _loggerService;
@@ -63,18 +64,50 @@
 
             // Dictionary.Add would also throw on a duplicate key, but the check above turns that
             // into a domain exception.
-            _builders.Add(name, factory);
+            lock (_namespacesLock)
+            {
+                _builders.Add(name, factory);
+            }
 
             return factory;
         }
 
         public List<string> DeleteMetadata(Guid mediumId, string pdataPath)
         {
+            return DeleteMetadata(mediumId, pdataPath, false);
+        }
+
+        /// <summary>
+        /// Delete the metadata of a medium, optionally also from namespaces that were never requested
+        /// </summary>
+        /// <param name="mediumId">The medium whose metadata is deleted</param>
+        /// <param name="pdataPath"></param>
+        /// <param name="includeUnrequested">True to build and include every defined namespace; these stay available afterwards</param>
+        /// <returns>The combined results of all included namespaces</returns>
+        public List<string> DeleteMetadata(Guid mediumId, string pdataPath, bool includeUnrequested)
+        {
+            if (includeUnrequested)
+            {
+                List<string> definedNames;
+
+                lock (_namespacesLock)
+                {
+                    definedNames = _builders.Keys.ToList();
+                }
+
+                // Everything is built before the first delete, so a namespace that cannot be built
+                // fails the call while all metadata is still in place.
+                foreach (string name in definedNames)
+                {
+                    GetNamespaceFor(name);
+                }
+            }
+
             List<string> namespaceGuids = new List<string>();
             List<INamespace> namespaceCopies = new List<INamespace>();
 
-            // Only namespaces already materialised through GetNamespaceFor are copied, so defined
-            // but never requested namespaces are skipped.
+            // Only namespaces already materialised through GetNamespaceFor are copied, so without
+            // includeUnrequested the defined but never requested namespaces are skipped.
             lock(_namespacesLock)
             {
                 namespaceCopies.AddRange(_namespaces.Select(nameSpace => nameSpace.Value));
